The readers for the combat-failure guide and the skill configuration repeat the same decoding steps. Three lists of guide actions are each read by their own copy of one loop. The two integer lists each carry their own copy of the logic that accepts packed and unpacked values. A correction to one copy can easily miss the others, and two lists of the same kind would then decode differently. Each of these two ways of reading should be stated once and shared by every list that needs it. Decoded results, accepted input and the stored format must stay exactly as they are.

The combat-failure guide reader fills `avatarGuids`, `equipGuids` and `skillGuids`, and all three hold `TutorialConfig.Action`. For each one it remembers the field number, opens a sub-item, reads an `Action` from a null target, closes the sub-item, adds the result, and continues while the next header carries the same number. Only the list and the local variable names differ. That is one procedure written three times, and only the first copy explains why its steps come in that order.

The integer lists show the same thing with more at stake. `guidTypes` and `upgradeRequiredExps` both branch on whether the wire type is `WireType.String`. The other wire types go through a loop of single values, each with its own header. The string wire type is treated as a packed block and walked with `HasSubValue`. This is the subtlest decoding in these readers, and the two copies have to agree on every step. Nothing but care keeps them in agreement today.

Nothing decodes wrongly at present, so I am not after a new result. The need is structural: the rules about tokens, field numbers and wire types belong to the kind of list, yet they are spelled out per list. Somebody who adjusts the packed branch for guide types has no reason to suspect that the skill experience list has a twin. If one twin moves alone, the same bytes mean different things in two messages.

I want two private helpers, one per kind of list. `AppendGuidActions` takes a list of actions and the reader, and `AppendRepeatedInt32` takes a list of integers and the reader. Both return nothing and only append. The name says append on purpose, because these fields add to what a list already holds and do not replace it. A reader of the call should see that without opening the helper.

The list stays the caller's business. In the action cases the existing lines take the list from the object and, if it is null, create one and assign it before any element is read. I could let a helper create the list and return it, but the assignment would then come after the elements are read. If an element failed half-way through, the object would be left in a different state from the one it has now. Passing in a list that is already attached keeps that order.

The tempting alternative is one generic method for any list of sub-messages, with the element reader passed in as a delegate. I decide against it. The code picks its element reader by overload, through the cast on the null argument, and that is resolved when the code is compiled. A delegate would hide that choice and add an indirect call per element to a decoding path. The duplication that matters here is three lists of one element type, and a plain typed helper covers it.

For the action helper, take a guide message holding three consecutive field 2 entries. The present lines record 2 as the field number, read three fresh actions in one pass of the loop, and leave `avatarGuids` three elements longer. With the helper, `source.FieldNumber` is still 2 on entry, because nothing is read between the case label and the call. The loop makes the same three passes and the list grows by the same three actions in the same order.

Interleaved entries deserve the same check. Suppose the entries come as field 2, field 3, field 2. Today the first loop stops after one element, the equipment case adds one, and the outer loop then comes back to field 2 and appends to the same `avatarGuids`. The helper stops at the same point, since `TryReadFieldHeader` only takes the header when the number matches. The second visit finds the list already set and adds to it, so the result is two avatar actions and one equipment action either way.

For integers, take `upgradeRequiredExps` with the values 3 and 7. Unpacked in field 1 the bytes are 08 03 08 07, and packed they are 0A 02 03 07. The present lines send the first form through the header loop and the second through the sub-item loop, and both give [3, 7]. The shared helper tests the same wire type in the same way and gives [3, 7] for both. A packed block of length zero, 0A 00, adds nothing before or after.

The guide types behave alike one field number higher: 10 03 10 07 and 12 02 03 07 both append 3 and then 7 to `guidTypes`. The helper has no field number written into it and asks the reader for the current one. That is what lets a single body serve field 1 in one message and field 2 in the other. A hard-coded number, or an extra parameter for it, would only be one more thing a caller could get wrong.

One limit I keep deliberately. The wire type is examined once on entry, so a run that starts unpacked and switches to a packed block under the same field number stays in the unpacked loop, where `ReadInt32` probably rejects the block. That is how both copies behave now. Changing which input is accepted is a separate decision, and I do not want it hidden inside a consolidation. Afterwards there is at least a single place to make it, and the helper's comment says when the wire type is looked at.

The comments need the same care as the code. The reasons for capturing the field number, for starting each action from null and for closing the token before the next header belong next to the loop they explain, so they move into the helper in general wording. The notes at the integer call sites about the two encodings are still true where they stand, and they tell a reader why the call is enough. No comment should go on describing a loop that now lives elsewhere.

The class is partial, so private names are shared across all its files. Before building I have to check that no other part already declares either helper with the same parameters, as that would be a compile error. Other parts of the class call `Read` overloads by casting the argument, and those signatures are untouched. Nothing on the writing side is involved, so stored data keeps its form.

Tests already construct this model, so new cases can probably go through its public deserialization. I would pin four things: packed and unpacked bytes for both integer lists giving equal contents, an empty packed block adding nothing, interleaved action fields ending up in the right lists in order, and reading into an object whose lists already hold elements appending to them. The cases with raw bytes matter most, because a plain round trip may exercise only one of the two encodings.

@@ -48,25 +48,7 @@
                             // instead of having them replaced.
                             List<TutorialConfig.Action> avatarGuids=obj.avatarGuids;
                             if(avatarGuids==null) obj.avatarGuids = avatarGuids = new List<TutorialConfig.Action>();
-                            // The field number is captured so that TryReadFieldHeader consumes the
-                            // next header only when it is field 2 again. Three consecutive field-2
-                            // entries are read in one pass of the do-while. If another field sits
-                            // between them, the outer loop lands in case 2 again and appends to
-                            // the same list.
-                            int num=source.FieldNumber;
-                            do
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(source);
-                                // Each element is read with a null target, so every entry becomes
-                                // a fresh Action and repeated entries are never merged into one
-                                // another.
-                                TutorialConfig.Action avatarGuid = Read((TutorialConfig.Action)null, source);
-                                // EndSubItem must be called with the token from the matching
-                                // StartSubItem before the next header is read, so the reader's
-                                // position and length bounds for the outer message are restored.
-                                ProtoReader.EndSubItem(token, source);
-                                avatarGuids.Add(avatarGuid);
-                            } while (source.TryReadFieldHeader(num));
+                            AppendGuidActions(avatarGuids, source);
                             break;
                         }
                     case 3:
@@ -76,14 +58,7 @@
                             // length-delimited Action sub-message to equipGuids.
                             List<TutorialConfig.Action> equipGuids=obj.equipGuids;
                             if(equipGuids==null) obj.equipGuids = equipGuids = new List<TutorialConfig.Action>();
-                            int num=source.FieldNumber;
-                            do
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(source);
-                                TutorialConfig.Action equipGuid = Read((TutorialConfig.Action)null, source);
-                                ProtoReader.EndSubItem(token, source);
-                                equipGuids.Add(equipGuid);
-                            } while (source.TryReadFieldHeader(num));
+                            AppendGuidActions(equipGuids, source);
                             break;
                         }
                     case 4:
@@ -93,14 +68,7 @@
                             // skillGuids.
                             List<TutorialConfig.Action> skillGuids=obj.skillGuids;
                             if(skillGuids==null) obj.skillGuids = skillGuids = new List<TutorialConfig.Action>();
-                            int num=source.FieldNumber;
-                            do
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(source);
-                                TutorialConfig.Action skillGuid = Read((TutorialConfig.Action)null, source);
-                                ProtoReader.EndSubItem(token, source);
-                                skillGuids.Add(skillGuid);
-                            } while (source.TryReadFieldHeader(num));
+                            AppendGuidActions(skillGuids, source);
                             break;
                         }
                     case 5:
@@ -142,6 +110,50 @@
             if (obj == null) { obj = new TutorialConfig.CombatFailGuid(); ProtoReader.NoteObject(obj, source); }
             return obj;
         }
+        /// <summary>
+        /// Appends the current run of Action sub-messages to actions. The run ends at the first
+        /// header with another field number. If the field comes up again later in the message, the
+        /// caller's outer loop calls this again with the same list.
+        /// </summary>
+        private static void AppendGuidActions(List<TutorialConfig.Action> actions, ProtoReader source)
+        {
+            int num=source.FieldNumber;
+            do
+            {
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                // A null target makes every entry a fresh Action, so entries are never merged.
+                TutorialConfig.Action action = Read((TutorialConfig.Action)null, source);
+                // The token must be closed before the next header is read, so that the reader's
+                // bounds for the outer message are restored.
+                ProtoReader.EndSubItem(token, source);
+                actions.Add(action);
+            } while (source.TryReadFieldHeader(num));
+        }
+        /// <summary>
+        /// Appends the current repeated Int32 field to values, in packed or unpacked form. The
+        /// wire type is looked at once, on entry, and decides how the whole run is read.
+        /// </summary>
+        private static void AppendRepeatedInt32(List<Int32> values, ProtoReader source)
+        {
+            if (source.WireType != WireType.String)
+            {
+                // Unpacked: each value carries its own header with the same field number.
+                int num=source.FieldNumber;
+                do {
+                    values.Add(source.ReadInt32());
+                } while (source.TryReadFieldHeader(num));
+            }
+            else
+            {
+                // Packed: one length prefix covers all values, and HasSubValue returns true until
+                // that length is used up. A zero-length block adds nothing.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source)) {
+                    values.Add(source.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, source);
+            }
+        }
         private static void Write(TutorialConfig.CombatFailGuid.GuidSort obj, ProtoWriter dest)
         {
             // Only the exact GuidSort type is accepted. An instance of any derived class throws
@@ -193,27 +205,7 @@
                             // wire type means a packed block, and any other wire type means single
                             // unpacked values. Either way the numbers are appended to the same
                             // list.
-                            if (source.WireType != WireType.String)
-                            {
-                                // In the unpacked path each value carries its own header. The loop
-                                // continues while the next header is still field 2.
-                                int num=source.FieldNumber;
-                                do {
-                                    guidTypes.Add(source.ReadInt32());
-                                } while (source.TryReadFieldHeader(num));
-                            }
-                            else
-                            {
-                                // In the packed path one length prefix covers all values.
-                                // HasSubValue keeps returning true until that length is used up,
-                                // so a block holding varints 3 and 7 yields [3, 7], and a
-                                // zero-length block adds nothing.
-                                SubItemToken token = ProtoReader.StartSubItem(source);
-                                while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                                    guidTypes.Add(source.ReadInt32());
-                                }
-                                ProtoReader.EndSubItem(token, source);
-                            }
+                            AppendRepeatedInt32(guidTypes, source);
                             break;
                         }
                     default:
@@ -373,21 +365,7 @@
                             if(upgradeRequiredExps==null) obj.upgradeRequiredExps = upgradeRequiredExps = new List<Int32>();
                             // As in the GuidSort reader, field 1 accepts packed or unpacked
                             // integers and appends them to the existing or newly created list.
-                            if (source.WireType != WireType.String)
-                            {
-                                int num=source.FieldNumber;
-                                do {
-                                    upgradeRequiredExps.Add(source.ReadInt32());
-                                } while (source.TryReadFieldHeader(num));
-                            }
-                            else
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(source);
-                                while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                                    upgradeRequiredExps.Add(source.ReadInt32());
-                                }
-                                ProtoReader.EndSubItem(token, source);
-                            }
+                            AppendRepeatedInt32(upgradeRequiredExps, source);
                             break;
                         }
                     case 2:
